A lock row can be found only through its two-part key, scheduler name and lock name, yet the entity gives callers no way to build that key. Anyone who wants to look up a lock row, or attach a stub for it, must assemble the key members and the qualified set name by hand, with the column names spelled out each time. Provide a supported way to get that key from a container name, scheduler name and lock name.

The class maps a row that has nothing but its composite key: SCHED_NAME and LOCK_NAME, both marked EntityKeyProperty=true. CreateQRTZ_LOCKS builds a new entity from the two names, but that is all the class offers. A lock row is normally reached by its identity, and building an EntityKey for it needs the qualified entity set name plus one EntityKeyMember per key column. Each caller would have to repeat the strings "SCHED_NAME" and "LOCK_NAME", which must match the property names exactly. The set name is also repeated: the object context registers the set as "QRTZ_LOCKS" in its AddObject call.

I want a static helper next to the existing factory that returns the key directly. I considered building a throwaway entity with CreateQRTZ_LOCKS and asking the context for its key. That needs a live context and a tracked object, which is more than a lookup needs. An EntityKey built from its members needs neither. Because the key columns are declared only in this class, the member names belong here, and keeping them beside the properties stops them drifting apart.

The container name is not something this class knows, so the helper takes it as a parameter and joins it to the set name with a dot. I also expose the set name as a public constant, EntitySetName, so the string has a single home. A constant is a field, not a property with EdmScalarProperty, so it probably does not affect the entity mapping. The constructor I use is System.Data.Entity.Core.EntityKey, which takes a set name and a sequence of EntityKeyMember. That type lives in a namespace the file does not import yet, so the using list needs System.Data.Entity.Core as well. I add no null handling of my own. If a name is null, the key constructor will probably reject it. That rejection is the right answer for a column declared IsNullable=false, and it differs from the factory, which silently leaves a null field.

Take container "DatabaseEntities" with scheduler "S1" and lock "TRIGGER_ACCESS". Today there is no call that yields a key; the caller has to write the member array and the string "DatabaseEntities.QRTZ_LOCKS" by hand. With the helper, CreateQRTZ_LOCKSKey("DatabaseEntities", "S1", "TRIGGER_ACCESS") returns a key whose set is QRTZ_LOCKS in container DatabaseEntities. Its members are SCHED_NAME = "S1" and LOCK_NAME = "TRIGGER_ACCESS". If a real context holds that row, passing this key to GetObjectByKey should return it.

Nothing existing changes. The factory and both setters stay as they are, and the AddObject path in the context is untouched. A test should check that the returned key carries the container and set names and exactly two members with the given values. It should also check that the key equals the one the context assigns to a tracked entity with the same names.

@@ -7,6 +7,7 @@
 namespace WikiRobot
 {
     using System;
+    using System.Data.Entity.Core;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -26,6 +27,25 @@
         public static QRTZ_LOCKS CreateQRTZ_LOCKS(string sCHED_NAME, string lOCK_NAME)
         {
             return new QRTZ_LOCKS { SCHED_NAME = sCHED_NAME, LOCK_NAME = lOCK_NAME };
+        }
+
+        /// <summary>
+        /// The name of the entity set that holds these rows in the object context.
+        /// </summary>
+        public const string EntitySetName = "QRTZ_LOCKS";
+
+        /// <summary>
+        /// Builds the composite key of a lock row without creating or loading the entity, so a
+        /// caller can look the row up or attach a stub by scheduler and lock name. The container
+        /// name qualifies the entity set, giving a set name of the form "Container.QRTZ_LOCKS".
+        /// </summary>
+        public static EntityKey CreateQRTZ_LOCKSKey(string entityContainerName, string sCHED_NAME, string lOCK_NAME)
+        {
+            return new EntityKey(entityContainerName + "." + EntitySetName, new EntityKeyMember[]
+            {
+                new EntityKeyMember("SCHED_NAME", sCHED_NAME),
+                new EntityKeyMember("LOCK_NAME", lOCK_NAME)
+            });
         }
 
         [DataMember, EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
